The briefings, tips and various text tables are fixed content, but any script can point them at another table, and each carries a serialization marker that has no effect on a static field. The campaign briefings are also hard to proofread because each one is a single very long line. Make the declarations say plainly that the tables are not to be replaced, and make the briefings readable in source. Every text and key must stay exactly as it is.

The three tables are public static Hash fields, each marked NonSerialized. That attribute only matters for instance fields: neither Unity nor the .NET formatters serialize statics, so it does nothing here. It also misleads, because it suggests per-instance state that has to be kept out of a saved scene, while the comment above briefings says the table is built once and shared by every instance. The declarations should express that second idea and drop the first.

What they leave open today is reassignment. A line such as TextContent.briefings = null compiles, and from then on every reader of the field gets null for the rest of the session. With a static readonly field the same line is rejected by the compiler, and the field always holds the table built by its initializer. I know of InGameMenu, which reads all three fields and assigns them to CustomizableDataMgr properties; reading a readonly field works the same way, so that code still compiles and receives the same Hash objects. Code that assigns to one of these fields, or passes one by ref, would stop compiling. I expect there is none, but a search of the project has to confirm it.

Readonly protects the reference and not the contents. Someone holding the Hash can still add or overwrite an entry, and since InGameMenu hands over the same object, such a write would show up everywhere. Wrapping the tables in something immutable, or turning the fields into properties that return copies, would close that gap, but it would change either the type or the identity of what callers get. That is a larger decision than tidying the declarations, so I keep both the Hash type and the public field names.

The briefing literals are the other awkward part. Each is one long line, and entries 1 and 2 are laid out differently from 3 and 4. I break them mostly at sentence ends, joined with +, and give all four the same braces layout. Concatenated literals are constants, so the compiler folds them into one string and nothing is joined at run time. A verbatim string spread over several lines would put line breaks and indentation into the text the player reads, so it is not an option.

The risk in splitting is a lost or doubled space at a seam, so every fragment except the last keeps its trailing space. For key 2 the first piece ends in "mines! " and the second starts with "Deploy mines", so briefings[2] gives "mines! Deploy mines" both before and after. That entry also has two spaces between "approaching" and "enemy". It looks like a typo, but the wording is not meant to change here, so it stays. A lookup with the string "1" still returns null, because the keys remain boxed ints.

A test should pin the full text of briefings 1 to 4 by exact comparison, which catches any slip at a seam, and check that the string key "1" still misses. The tips and various entries are untouched, so for those the compiler accepting the existing readers is enough.

@@ -12,25 +12,38 @@
     /// Keys are boxed ints 1 to 4, so a lookup with a long or with a string such as "1" misses and
     /// returns null; being static, the table is built once and shared by every instance.
     /// </summary>
-    [NonSerialized]
-    public static Hash briefings = new Hash {
-        { 1, "Welcome pilot! Take care in this sector – we have detected an enemy mining ship nearby! Find him and destroy him! Use your drill to cut your path through the asteroid and destroy the enemy with your gatling gun and rockets!" },
-        { 2, "Good job, pilot! We have some good news for you as well – mines! Deploy mines to destroy the approaching  enemy, they are even more powerful than rockets!" },
+    public static readonly Hash briefings = new Hash {
+        {
+            1,
+            "Welcome pilot! Take care in this sector – we have detected an enemy mining ship nearby! " +
+            "Find him and destroy him! " +
+            "Use your drill to cut your path through the asteroid and destroy the enemy with your gatling gun and rockets!"
+        },
+        {
+            2,
+            "Good job, pilot! We have some good news for you as well – mines! " +
+            "Deploy mines to destroy the approaching  enemy, they are even more powerful than rockets!"
+        },
         {
             3,
-            "Congratulations! In this sector, both you and your enemy are equipped with a cool laser gun. Use it wisely to crush him! Laser is strong and needs no ammo, however, it depletes your energy, so keep an eye on it!"
+            "Congratulations! In this sector, both you and your enemy are equipped with a cool laser gun. " +
+            "Use it wisely to crush him! " +
+            "Laser is strong and needs no ammo, however, it depletes your energy, so keep an eye on it!"
         },
         {
             4,
-            "Once again, you did a cool job! Now comes the hard time though – the plasma gun technology is available here. Try some experimenting with it – the longer it charges, the more powerful is the blast. Like laser, plasma needs no ammo, but depletes your energy, so use it with your best skills and keep an eye on your energy level."
+            "Once again, you did a cool job! " +
+            "Now comes the hard time though – the plasma gun technology is available here. " +
+            "Try some experimenting with it – the longer it charges, the more powerful is the blast. " +
+            "Like laser, plasma needs no ammo, but depletes your energy, " +
+            "so use it with your best skills and keep an eye on your energy level."
         }
     };
 
     /// <summary>
     /// Uses the same int keys 1 to 4 as briefings, with short prefix strings as values.
     /// </summary>
-    [NonSerialized]
-    public static Hash tips = new Hash {
+    public static readonly Hash tips = new Hash {
         { 1, "TIP 1 -" },
         { 2, "TIP 2 -" },
         { 3, "TIP 3 -" },
@@ -41,8 +54,7 @@
     /// String lookups must match the spelling exactly, including "looseHeader" and "looseText", and
     /// "duel" maps to an empty string.
     /// </summary>
-    [NonSerialized]
-    public static Hash various = new Hash {
+    public static readonly Hash various = new Hash {
         { "winHeader", "YOU WON" },
         { "winHeaderCustom", "WON" },
         { "winText", "Nice Job! Keep it up this way" },
